The sales import can only leave out 24.12 and 31.12. Other untypical days, such as stocktaking, a special sale or a day with shortened hours, always flow into the daily profiles and distort them. Users should be able to enter further individual dates to leave out before the import runs. Unreadable dates should be reported. With nothing entered, the import should behave as it does today.

The only calendar filter in the import is the one for December: a row stays if its month is not 12, or if its day is neither 31 nor 24. Every other date in the chosen period goes on to `ConvertToSimpleLine`. The period is a single span from a start to `StopInkl`, so a user who wants to drop one day in the middle can only shorten the whole period. The comment on the December filter gives the reason for it, namely that work is often only half a day then, and that reason applies just as well to a stocktaking day or a local holiday.

More switches for particular days would not get far, because such days differ from shop to shop and many move from year to year. A recurring day and month would miss the moving ones too. I therefore take a text field with full dates separated by semicolons. A day that recurs is simply entered once per year of the period. A plain string also needs no special converter, and the parameter dialog can probably show it as it is. The December option stays separate, so its meaning does not shift.

Parsing sits in one method on the parameter class, which returns the dates and hands back the entries it could not read. `isValid` uses those entries to extend its summary, next to the existing message about a negative period, and the import uses the dates. I parse with the fixed pattern `d.M.yyyy` and the invariant culture, so the result does not depend on the machine's regional settings and both 5.3.2024 and 05.03.2024 are accepted. I make this a method and not a property, because a further public property would probably turn up in the dialog.

Take a sale on 05.03.2024 at 10:15 with 5.3.2024 entered. Today there is no place for that entry, the month is 3, and the row is kept. With the change, the row's date part is in the set and the row is dropped, while a sale on 06.03.2024 stays. If the text is "5.3.2024; 30.02.2024", `isValid` returns a message naming 30.02.2024, since that date does not exist. I assume the dialog refuses to close on a non-empty summary, as it should already do for the negative period; that still has to be checked, because the import itself would ignore an unreadable entry.

An empty or unset field gives an empty set, and the new filter is then not applied at all. Stray semicolons, spaces and duplicates do no harm, and neither does a date outside the period. The filter has to run before the conversion so that skipped days do not reach the import model. Tests should pin down the empty field, both spellings of a date, a sale late on a skipped day, and an invalid entry combined with a negative period, where both messages must appear.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Personaleinsatzplaner.Forms;
 using Tools;
@@ -33,12 +34,44 @@
             [TypeConverter(typeof(Tools.UITypeEditors.DateConverter))]
             public DateTime StopInkl { get; set; }
 
+            [DisplayName("Weitere Tage überspringen")]
+            [Description("Einzelne Tage mit untypischem Verkauf (z.B. Inventur) als TT.MM.JJJJ, mit Semikolon getrennt. Leer lassen, wenn keine weiteren Tage übersprungen werden sollen")]
+            public string WeitereTage { get; set; }
+
+            /// <summary>
+            /// Splits WeitereTage into dates. Entries that are not a valid date are returned in ungueltig.
+            /// </summary>
+            public HashSet<DateTime> GetWeitereTage(out List<string> ungueltig)
+            {
+                var tage = new HashSet<DateTime>();
+                ungueltig = new List<string>();
+                foreach (string eintrag in (this.WeitereTage ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    DateTime tag;
+                    if (DateTime.TryParseExact(eintrag, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+                    {
+                        tage.Add(tag);
+                    }
+                    else
+                    {
+                        ungueltig.Add(eintrag);
+                    }
+                }
+                return tage;
+            }
+
             public string isValid()
             {
                 string summary = string.Empty;
                 if (this.StopInkl < this.StartInkl)
                 {
                     summary += "Ungültiger (negativer) Zeitraum\n";
+                }
+                List<string> ungueltig;
+                this.GetWeitereTage(out ungueltig);
+                if (ungueltig.Any())
+                {
+                    summary += $"Ungültige Tage (erwartet TT.MM.JJJJ): {string.Join(", ", ungueltig)}\n";
                 }
                 return summary;
             }
@@ -75,6 +108,13 @@
                 // Am 24.12 und 31.12 wird oft nur halbtags gearbeitet.
                 daten = daten.Where(x => x.SalesDateTime.Date.Month != 12 || ((x.SalesDateTime.Date.Day != 31) && (x.SalesDateTime.Date.Day != 24))).ToList();
             }
+            // Unreadable entries are already reported by Param.isValid.
+            List<string> ungueltig;
+            HashSet<DateTime> weitereTage = DefaultParam.GetWeitereTage(out ungueltig);
+            if (weitereTage.Any())
+            {
+                daten = daten.Where(x => !weitereTage.Contains(x.SalesDateTime.Date)).ToList();
+            }
             var simpleDaten = Advarics.ConvertToSimpleLine(daten, Program.ConfigServer.Map_CashPoint_Abteilungstyp, false);
 
             var import = new ImportUmsatzConverter(Program.Stamm, simpleDaten);
